A journal builder that has built one exam's report and is then given the info of another exam still carries the first exam's end reason, key upload info and participants. Unless the caller replaces each of them, they land silently in the second exam's journal. A report for a different exam should hold only the exam-bound parts supplied since the last report, even when the caller means to reuse the same participant list. Station parts such as app version, computer info and audio device should carry over, and rebuilding or correcting the same exam's journal should keep working as today.

The builder keeps every part in a field, and each Add method only overwrites its own field. Build copies whatever the fields hold and resets nothing, as the header comment says outright. That suits building one journal twice, but it also means the builder has no idea that a new ExamInfo starts a new journal.

The parts are not all alike. The app version, computer info, audio device and computer hash describe the machine, and they stay true from one exam to the next. The end reason, the key upload info and the participants belong to one exam. Keeping the latter after the exam has changed gives a report that looks complete and is wrong, which is worse than one that is visibly missing something.

Take a builder that has built a journal for subject 29 with three participants, and then receives AddExamInfo for subject 30 on the same date and nothing else. Today the second report carries subject 30 with the three people from subject 29, plus their end reason and upload date. With the change, Participants is mapped from an empty list, Reason is the default value of EndExamReason, and KeyUploadDate falls back to DateTime.MinValue, exactly what those expressions give on a builder that never received these parts.

The simplest cure would be to clear everything at the end of Build. I reject it because the header comment promises that one instance builds the same report again until its parts are changed, and a caller may well replace only the end reason and build once more. Clearing inside AddExamInfo is no better: the Add calls can come in any order, so a caller who adds the new participants first and the exam info second would lose them. The decision therefore belongs in Build, where all the calls for the next journal have already been made.

To decide there, Build needs two facts: which exam the last report was for, and which exam-bound parts have been supplied since. I keep the first in _reportedExam and the second in three flags that the matching Add methods set and a successful Build clears. When the exam differs, DropReportedParts puts back the starting value of each part whose flag is not set. A freshly added part survives whatever the call order, even if the caller passes the same list object again.

What counts as another exam needs care. I compare region, station, subject code, date and exam type. The auditorium and the computer number stay out, because a caller who corrects them is most likely still describing the same exam and should not lose the participants. The comparison uses values copied at Build time rather than the ExamInfo reference, so an info object that is altered in place to describe another exam is recognised, and an equal copy of the same exam's info is not mistaken for a new one. The values sit in a tuple held as object, whose Equals compares the members.

Failure has to leave the builder usable. The report is created before _reportedExam and the flags are updated, so if the mapper throws, the parts added for that exam still count as new and a second attempt keeps them. A Build without exam info still fails on the first access to _examInfo, as it does now. Before the first successful Build, _reportedExam is null and nothing is ever dropped, so a builder used for a single report behaves as before.

One consequence is visible to callers. AddParticipants stores the list reference, and the comment on the field says later changes to that list show up in the next Build. That remains true while the exam stays the same, but someone who refills the same list for a different exam must now pass it to AddParticipants again. Nothing tells the builder that a refilled list was meant for the new exam, so asking for it explicitly seems right to me. The field comment and the header both need to say so. The key upload info is the least certain of the three, but a key is probably uploaded for a particular exam, so I treat it the same way.

Tests should pin down the switch from one exam to another with nothing re-added, and the same switch with participants added before the exam info. They should also check that an unchanged exam builds an equal report twice, that a corrected computer number keeps the participants, and that the computer info and app version survive a change of exam. A last case should let the mapper throw once and check that the retry still contains the new parts.

@@ -3,8 +3,10 @@
  * in one field and returning the same builder. Build then copies those fields into a new report.
  * The exam info supplies the codes, date, position and station version, and the participants are
  * turned into protocol participants by the injected AutoMapper mapper. Each Add overwrites what an
- * earlier call stored, and Build resets nothing, so one instance builds the same report again
- * until its parts are changed.
+ * earlier call stored, and one instance builds the same report again until its parts are changed.
+ * When the exam info describes another exam than the last report did, Build first drops the end
+ * reason, key upload info and participants that were not added again since that report; the parts
+ * that describe the station itself are kept.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -35,26 +37,55 @@
     /// <summary>
     /// Starts as an empty list, so a Build without AddParticipants maps no participants;
     /// AddParticipants stores the caller's list reference, so later changes to that list show up in
-    /// the next Build.
+    /// the next Build of the same exam. For another exam the list has to be added again.
     /// </summary>
     private List<ParticipantWork> _participants = new();
 
+    /// <summary>
+    /// The values that identify the exam of the last built report; null until the first Build.
+    /// </summary>
+    private object _reportedExam;
+    // Set by the matching Add call, cleared once a report with the part has been built.
+    private bool _endExamReasonIsNew;
+    private bool _keyUploadInfoIsNew;
+    private bool _participantsAreNew;
+
     public IJournalBuilder AddAppVersion(string appVersion) { _appVersion = appVersion; return this; }
     public IJournalBuilder AddExamInfo(ExamInfo examInfo) { _examInfo = examInfo; return this; }
-    public IJournalBuilder AddEndExamReason(EndExamReason endExamReason) { _endExamReason = endExamReason; return this; }
+    public IJournalBuilder AddEndExamReason(EndExamReason endExamReason) { _endExamReason = endExamReason; _endExamReasonIsNew = true; return this; }
     public IJournalBuilder AddComputerInfo(ComputerInfo computerInfo) { _computerInfo = computerInfo; return this; }
     public IJournalBuilder AddAudioDevice(string audioDevice) { _audioDevice = audioDevice; return this; }
     public IJournalBuilder AddComputerUniqueHash(string computerUniqueHash) { _computerUniqueHash = computerUniqueHash; return this; }
     public IJournalBuilder AddComputerUniqueValue(string computerUniqueHashValue) { _computerUniqueValue = computerUniqueHashValue; return this; }
-    public IJournalBuilder AddKeyUploadInfo(KeyUploadInfo keyUploadInfo) { _keyUploadInfo = keyUploadInfo; return this; }
-    public IJournalBuilder AddParticipants(List<ParticipantWork> participants) { _participants = participants; return this; }
+    public IJournalBuilder AddKeyUploadInfo(KeyUploadInfo keyUploadInfo) { _keyUploadInfo = keyUploadInfo; _keyUploadInfoIsNew = true; return this; }
+    public IJournalBuilder AddParticipants(List<ParticipantWork> participants) { _participants = participants; _participantsAreNew = true; return this; }
+
+    /// <summary>
+    /// Region, station, subject, date and exam type tell one exam from another; a corrected
+    /// auditorium or computer number is still the same exam and drops nothing. If creating the
+    /// report throws, the parts added for it still count as new.
+    /// </summary>
+    public ProtocolVoiceReport Build()
+    {
+        object exam = (_examInfo.RegionCode, _examInfo.StationCode, _examInfo.SubjectCode,
+            _examInfo.ExamDate, _examInfo.ExamType);
+        if (_reportedExam != null && !_reportedExam.Equals(exam))
+        {
+            DropReportedParts();
+        }
+
+        var report = CreateReport();
+        _reportedExam = exam;
+        _endExamReasonIsNew = _keyUploadInfoIsNew = _participantsAreNew = false;
+        return report;
+    }
 
     /// <summary>
     /// AuditoryCode falls back to 0 when the exam has no auditorium code, and Place pads the
     /// computer number to three digits, so 7 gives "007"; StationVersion is PIA when IsOvz is set
     /// and PK otherwise.
     /// </summary>
-    public ProtocolVoiceReport Build() => new()
+    private ProtocolVoiceReport CreateReport() => new()
     {
         RegionCode = _examInfo.RegionCode,
         StationCode = _examInfo.StationCode,
@@ -76,4 +107,14 @@
         Reason = _endExamReason,
         Participants = mapper.Map<List<Participant>>(_participants)
     };
+
+    /// <summary>
+    /// Puts each exam-bound part that was not added since the last report back to its start value.
+    /// </summary>
+    private void DropReportedParts()
+    {
+        if (!_endExamReasonIsNew) _endExamReason = default;
+        if (!_keyUploadInfoIsNew) _keyUploadInfo = null;
+        if (!_participantsAreNew) _participants = new();
+    }
 }
